Terrain2D accepts settings no terrain can be built from. Code can push texture intensity or outline glow outside 0 to 1, and both code and the Inspector can store a zero or negative grid size or a negative outline or drop shadow width. Bad values should never stick, however they are entered: intensity and glow stay within 0 to 1, the three widths never fall below zero, and neither grid axis goes below 0.01. Bad values in saved scenes should be corrected when the editor loads them. Valid values and all other settings must behave as they do now.

Terrain2D is a bag of settings, and its only real responsibility is that what it hands out describes a terrain somebody could build. Today it does not meet that for its dimensions and fractions. The setters for GridSize, OutlineSize, TextureIntensity, OutlineGlow and the two drop shadow widths all assign the incoming value straight to the field, so whatever arrives is what a reader gets back later.

The clearest case is textureIntensity. The field carries Range(0.0f, 1.0f), which states the intended limits, but that attribute only shapes the Inspector slider. The comment above it even admits that code can push the value outside 0 to 1. So the limit exists on one route and not on the other. OutlineGlow is the same kind of fraction with the same gap in its setter.

The sizes are worse off, because neither route protects them. gridSize and outlineSize are plain serialized fields with no attribute, so a negative number typed in the Inspector is kept just as readily as one assigned from code. A grid cell of zero size probably ends up as a divisor or a step length when the mesh is generated, where it would give infinities or a loop that never advances. A negative width has no sensible meaning for an outline or a shadow band.

Some concrete values show the difference. Assigning 1.5 to TextureIntensity today stores 1.5, and the getter returns 1.5; with the clamp in the setter it stores 1. Assigning a GridSize of (0, 2) today stores exactly that; afterwards the x axis becomes 0.01 and the y axis stays 2. An ordinary call such as a GridSize of (0.5, 0.5) or an OutlineSize of 0.25 gives the same stored value before and after.

I put the rule in the setters rather than in the getters. Correcting on read would leave the bad number in the serialized field, so the Inspector would show one thing while the generator received another, and that kind of mismatch is unpleasant to track down. With the correction on the way in, the field, the Inspector and the property all agree. It also keeps the getters as the plain reads they are now.

Setters alone are not enough, though, because the Inspector and scene loading write the serialized fields without touching the properties. Unity's OnValidate covers that: the editor calls it when the component is loaded and after a value changes in the Inspector. Inside it I assign each limited field to its own property, which looks odd but means there is exactly one statement of each rule. Repeating the clamps there would invite the two copies to drift apart.

Throwing an exception on a bad value is the other obvious option, and I decide against it. These numbers are tuned by hand and probably by editor tools that drag them around, and an exception halfway through a drag is a poor experience. Pulling the value to the nearest usable one is also what the existing Range slider already does, so the behaviour becomes consistent instead of introducing a second style. Adding Range to the widths would not help either, since it needs an upper bound that nothing here suggests and it still says nothing to code.

The lower limits differ on purpose. A width of zero is legitimate, a way of saying that there is no band, so widths are held at zero and no higher. A grid cell of zero is not legitimate, so it needs a small positive floor. I choose 0.01, a hundredth of the default cell of 1 on each axis. It is a judgement call: a terrain deliberately using a finer grid than that would be coarsened, which seems very unlikely, but it is worth a quick look through the existing scenes. Each axis is limited by itself, so a mistake on x leaves y alone.

I keep the scope to values whose name or attribute makes the limit plain. EdgeDarkenStrength, the falloffs and DropShadowIntensity sit right beside the ones I touch, but nothing there says whether an unusual number is a mistake or an artistic choice, so they go on storing what they are given. TerrainGrassGenerator reads Shapes and the slippery surface friction and gravity scale from this component; none of those pass through the new limits, so it receives what it receives today.

One edge I accept is NaN. Mathf.Clamp01 compares against both bounds and returns its argument when neither comparison holds, so a NaN intensity or glow still gets through. The size helpers pass the value as the first argument to Mathf.Max, which falls back to the limit in that case. I do not want to add special handling for fractions on the strength of a value nobody would enter on purpose. The other edge is a built player, where OnValidate does not run: data there is whatever the editor saved, and only assignments through the properties are limited.

Serialization is unaffected in form. The field names and types stay as they are, and the new constant and static helpers are not serialized, so existing scenes and prefabs load as before. A scene that holds a negative width will show zero once the editor loads it, and the file on disk changes only when someone saves it. The comments need attention too, because the class header promises direct writes and no behaviour, and the property summary promises no clamping; both statements would become false if left alone.

A test should pin the boundaries rather than only the extremes. For intensity and glow that means -0.1, 0, 1 and 1.1, expecting 0, 0, 1 and 1. For each width, -1 should give 0, and 0 should stay 0. For the grid, (0, 2) should give (0.01, 2), and (-1, -1) should give 0.01 on both axes. An editor test should also write a negative width through a SerializedObject, apply it, and check that the property then reads 0, since that is the route the setters cannot guard.

@@ -2,8 +2,10 @@
  * Holds the serialized settings for one 2D terrain piece: its Bezier shapes and grid size, surface
  * texture and colour, outline, drop shadow and black fade styling, sorting, per-player
  * restrictions, and flags for collider, secret, sticky wall and slippery surface generation with
- * their physics values and secret sounds. Every property reads or writes its backing field
- * directly, so a value set from code lands in the same field the Inspector edits. The component
+ * their physics values and secret sounds. Every property reads or writes the same field the
+ * Inspector edits. The grid size, the outline and drop shadow widths, the texture intensity and
+ * the outline glow are brought back to a usable value on the way in, by their setters and by
+ * OnValidate in the editor; every other value is stored as given. Apart from that the component
  * defines no behaviour of its own; it only carries this data.
  */
 using UnityEngine;
@@ -18,8 +20,8 @@
     /// </summary>
     [SerializeField] private Color baseColour;
     /// <summary>
-    /// Range only limits the Inspector slider; the TextureIntensity setter stores any float
-    /// unchanged, so code can push it outside 0 to 1.
+    /// Range only limits the Inspector slider, so the TextureIntensity setter clamps to the same
+    /// 0 to 1 itself. OutlineGlow, the other field with this Range, is treated the same way.
     /// </summary>
     [SerializeField, Range(0.0f, 1.0f)] private float textureIntensity;
     /// <summary>
@@ -51,7 +53,19 @@
     /// change the component's serialized data directly.
     /// </summary>
     [SerializeField] List<BezierShape> shapes = new List<BezierShape>();
+    /// <summary>
+    /// Smallest grid cell a terrain may have on either axis. A cell of zero or negative size cannot
+    /// divide up a shape, so GridSize never stores anything below this.
+    /// </summary>
+    private const float MinGridSize = 0.01f;
+
+    /// <summary>
+    /// Each axis is held at or above MinGridSize separately, so one bad axis leaves the other alone.
+    /// </summary>
     [SerializeField] Vector2 gridSize = new Vector2(1.0f, 1.0f);
+    /// <summary>
+    /// A width, like the two drop shadow widths below: zero is allowed, negative is not.
+    /// </summary>
     [SerializeField] private float outlineSize = 1.0f;
     [SerializeField] private float edgeDarkenStrength = 1.0f;
     [SerializeField] private float edgeDarkenFalloff = 5.0f;
@@ -88,23 +102,25 @@
     [SerializeField] private bool generateBlackFade = true;
 
     /// <summary>
-    /// Each property here is a plain pass-through to its backing field with no clamping or change
-    /// notification, so assigning one at runtime only stores the value.
+    /// Most properties here are a plain pass-through to their backing field. GridSize, OutlineSize,
+    /// TextureIntensity, OutlineGlow and the two drop shadow widths limit the value before storing
+    /// it, so reading one back can give a different number from the one assigned. None of them
+    /// sends a change notification, so assigning one at runtime only stores the value.
     /// </summary>
     public List<BezierShape> Shapes { get { return shapes; } set { shapes = value; } }
-    public Vector2 GridSize { get { return gridSize; } set { gridSize = value; } }
-    public float OutlineSize { get { return outlineSize; } set { outlineSize = value; } }
+    public Vector2 GridSize { get { return gridSize; } set { gridSize = LimitGridSize(value); } }
+    public float OutlineSize { get { return outlineSize; } set { outlineSize = LimitWidth(value); } }
     public Texture BaseTexture { get { return baseTexture; } set { baseTexture = value; } }
     public Color BaseColour { get { return baseColour; } set { baseColour = value; } }
-    public float TextureIntensity { get { return textureIntensity; } set { textureIntensity = value; } }
+    public float TextureIntensity { get { return textureIntensity; } set { textureIntensity = Mathf.Clamp01(value); } }
     public float EdgeDarkenStrength { get { return edgeDarkenStrength; } set { edgeDarkenStrength = value; } }
     public float EdgeDarkenFalloff { get { return edgeDarkenFalloff; } set { edgeDarkenFalloff = value; } }
-    public float OutlineGlow { get { return outlineGlow; } set { outlineGlow = value; } }
+    public float OutlineGlow { get { return outlineGlow; } set { outlineGlow = Mathf.Clamp01(value); } }
     public Color OutlineColour { get { return outlineColour; } set { outlineColour = value; } }
     public float OutlineFalloff { get { return outlineFalloff; } set { outlineFalloff = value; } }
     public bool GenerateDropShadow { get { return generateDropShadow; } set { generateDropShadow = value; } }
-    public float DropShadowOuterWidth { get { return dropShadowOuterWidth; } set { dropShadowOuterWidth = value; } }
-    public float DropShadowInnerWidth { get { return dropShadowInnerWidth; } set { dropShadowInnerWidth = value; } }
+    public float DropShadowOuterWidth { get { return dropShadowOuterWidth; } set { dropShadowOuterWidth = LimitWidth(value); } }
+    public float DropShadowInnerWidth { get { return dropShadowInnerWidth; } set { dropShadowInnerWidth = LimitWidth(value); } }
     public float DropShadowIntensity { get { return dropShadowIntensity; } set { dropShadowIntensity = value; } }
     public float DropShadowFalloff { get { return dropShadowFalloff; } set { dropShadowFalloff = value; } }
     public string SortingLayer { get { return sortingLayer; } set { sortingLayer = value; } }
@@ -130,4 +146,35 @@
     /// </summary>
     public AudioClip SecretPlayerOneSound { get { return secretPlayerOneSound; } set { secretPlayerOneSound = value; } }
     public AudioClip SecretPlayerTwoSound { get { return secretPlayerTwoSound; } set { secretPlayerTwoSound = value; } }
+
+    /// <summary>
+    /// Called by the editor when the component loads or changes in the Inspector, both of which
+    /// write the fields without using the properties. Assigning each limited field to its own
+    /// property puts it through the same rule as a value set from code.
+    /// </summary>
+    private void OnValidate()
+    {
+        GridSize = gridSize;
+        OutlineSize = outlineSize;
+        TextureIntensity = textureIntensity;
+        OutlineGlow = outlineGlow;
+        DropShadowOuterWidth = dropShadowOuterWidth;
+        DropShadowInnerWidth = dropShadowInnerWidth;
+    }
+
+    /// <summary>
+    /// Raises each axis that is below MinGridSize to it and keeps the other as given.
+    /// </summary>
+    private static Vector2 LimitGridSize(Vector2 size)
+    {
+        return new Vector2(Mathf.Max(size.x, MinGridSize), Mathf.Max(size.y, MinGridSize));
+    }
+
+    /// <summary>
+    /// Turns a negative width into zero and keeps any other width as given.
+    /// </summary>
+    private static float LimitWidth(float width)
+    {
+        return Mathf.Max(width, 0.0f);
+    }
 }
